Which camera anchor belongs to which menu background scene is written out twice in MenuBackground: once to place the camera, and once to find the bobbing to start or stop. Whoever adds or re-points a scene has to change both lists. If one is forgotten, the build stays quiet and the menu shows either a motionless camera or one that never moves to the new scene. Make each scene's anchor something that is stated once and used for both purposes. Every existing scene, including Invalid and Count, must behave exactly as it does now.

The knowledge at stake here is small: twelve background scenes, each with one anchor transform. Today it is spelled out in two long switch statements. The one in ChangeCameraPosition copies the anchor's position and rotation into camPos and camRot. The one in EnableCamBobbing asks the same anchor for its MenuCamBobbing component. Case by case, both name the same field, so the second list carries almost no information that the first does not already have.

The trouble is what happens when the lists drift apart. The switch in ChangeCameraPosition ends in a default branch that takes the camera's own pose, and the switch in EnableCamBobbing has no default at all, so camBobbing simply stays null. Neither shape makes the compiler complain about a missing scene. The enum even invites growth with its "Add scenes from here" comment, but says nothing about the two places that then need a matching case.

Suppose someone adds a thirteenth scene and only remembers the first switch. The camera gets the right pose, but camBobbing is null for that scene and the view stays still even if its anchor carries a MenuCamBobbing. If they only remember the second switch, camPos and camRot are the camera's present pose, so the camera has nowhere new to go, while bobbing is started on an anchor it never went to. Both results look like a scene setup mistake, which is the wrong place to start searching.

So I want one lookup from scene to anchor, with both methods asking it. ChangeCameraPosition reads position and rotation from the returned transform, and EnableCamBobbing reads the component from it. A forgotten scene then fails in one consistent way: no new pose and no bobbing. A re-pointed scene cannot end up with its pose from one transform and its bobbing from another.

The lookup cannot just return a Transform with null meaning "no anchor". The anchors are public fields filled in the inspector, and an unassigned one also compares equal to null in Unity. With a plain null check, a forgotten inspector reference would be treated like Invalid and the camera would silently stay put. At present, reading position from that reference raises an exception, which is much more useful. TryGetSceneAnchor therefore returns a bool that says whether the scene has an entry, and hands the transform out unchecked. An unassigned anchor still fails loudly at the point of use.

I considered a dictionary or an array indexed by the scene value. An array would be compact, but Invalid is -1 and needs its own guard, and the enum's order would become a second thing to keep in step. A dictionary has to be filled at some moment, and the anchors are public fields that could be reassigned after that. A switch reads the field on every call, exactly as the present code does, and needs no setup before the first ChangeCameraPosition.

Another option is a serialized list of scene and anchor pairs edited in the inspector. That would move the mapping into scene data and replace the public fields. Other menu code reads careerGarageConfigCarCamPos and careerContinueCupEventPositions from this component directly, and existing scenes hold references under the present field names. Keeping those fields as they are avoids any need to migrate assets.

Invalid and Count need care, since they are real enum values without an anchor. For Count, today's code falls to the default branch: with the camera at (1, 2, 3), camPos is (1, 2, 3) and camRot is its current rotation. With the lookup, TryGetSceneAnchor returns false, the target becomes menuCamera.transform, and the same two values come out. On the bobbing side both values leave camBobbing null now; afterwards EnableCamBobbing returns early, which amounts to the same nothing.

For an ordinary scene, take InitialScene with its anchor at (0, 2, -5). The present switch sets camPos to (0, 2, -5) from initialSceneCamPos and later fetches the component from that same transform. Under the new code the lookup yields initialSceneCamPos, camPos is again (0, 2, -5), and GetComponent runs on the same object. No existing scene gets a different answer.

CareerGarageConfigCar is the one entry that is not a plain field. It uses element 0 of careerGarageConfigCarCamPos, both for the entry pose and for the component, so the lookup returns that element. An empty array still throws on the index, as the documented requirement of at least one element implies. I add a sentence to that field's comment saying that index 0 serves as the scene's anchor, because that now describes the bobbing as well as the pose.

That scene also has an extra step when bobbing is turned off: all of its anchors are stopped, because another one may have been started by TransitionToConfigCarCamPos. This is not part of the mapping, so it stays in EnableCamBobbing as an explicit condition on the scene and on enable being false. I keep its position too, after the component has been fetched and before the common null check, so index 0 is still handled by both steps in the same order.

There is an asymmetry I deliberately leave alone. Entering a scene looks for MenuCamBobbing on the anchor itself, through GetComponent, and the comment on EnableCamBobbing says so. Widening that to children could start bobbing on anchors that are quiet today. Whether any anchor is set up that way has to be checked in the scene assets, and it is a question of its own.

The comments need to follow the code. The summary of EnableCamBobbing mentions only Count as leaving camBobbing null, and after this both Invalid and Count leave through the early return, so I reword it. The enum's note on adding scenes should name the one place that needs an entry, since that is where the next person will be looking. The file header gets a short sentence for the same reason. Callers keep the same public methods and fields, and the lookup is private.

A test for this should walk every enum value from InitialScene up to but not including Count, give each anchor a distinct pose, call ChangeCameraPosition with teleport and force set, and check that the camera ends on the expected pose. That loop would also catch a future scene without an entry, provided its expected pose differs from where the camera already is. Separate cases should pin that Invalid and Count leave the camera where it was, and that leaving CareerGarageConfigCar stops the bobbing on an anchor other than index 0. The last one matters most, because it is the only per-scene behaviour that the shared lookup does not carry.

@@ -6,6 +6,8 @@
  * definition. ChangeCameraPosition stops bobbing on the old scene's anchor, records the new scene,
  * snaps or starts a transition, then starts bobbing on the new anchor. Update advances any running
  * transition, and MenuCamBobbing reads IsCameraTransitioning to wait until it ends.
+ * TryGetSceneAnchor holds the single list of which anchor belongs to which scene; both the camera
+ * pose and the bobbing are looked up through it.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
         OnlineScene,
         OnlineMainScene,
 
-        // Add scenes from here
+        // Add scenes from here, and give each one its anchor in TryGetSceneAnchor
         CareerMainMenu,
         CareerSelectCup,
         CareerContinueCup,
@@ -61,7 +63,8 @@
     public Transform        careerGarageCamPos          = null;
     /// <summary>
     /// Index 0 is the pose used when entering CareerGarageConfigCar. TransitionToConfigCarCamPos
-    /// moves between all entries, so the array needs at least one element.
+    /// moves between all entries, so the array needs at least one element. TryGetSceneAnchor returns
+    /// index 0 as the anchor of the scene, for the pose as well as for the bobbing.
     /// </summary>
     public Transform[]      careerGarageConfigCarCamPos = null;
     public Transform        careerGarageBuyUpgradeCamPos = null;
@@ -182,6 +185,58 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// The only place that pairs a scene with its anchor. ChangeCameraPosition takes the camera pose
+    /// from the anchor and EnableCamBobbing takes the bobbing component from it, so one entry here
+    /// covers both. Returns false for Invalid and Count, which have no anchor. An anchor left
+    /// unassigned in the inspector still returns true, so the mistake shows up when it is used.
+    /// </summary>
+    private bool TryGetSceneAnchor(BackgroundScene scene, out Transform anchor)
+    {
+        switch (scene)
+        {
+            case BackgroundScene.InitialScene:
+                anchor = initialSceneCamPos;
+                return true;
+            case BackgroundScene.SingleRaceVehicleSelectionScene:
+                anchor = singleRaceSelectCarCamPos;
+                return true;
+            case BackgroundScene.ExtrasScene:
+                anchor = extrasSceneCamPos;
+                return true;
+            case BackgroundScene.OnlineScene:
+                anchor = onlineSceneCamPos;
+                return true;
+            case BackgroundScene.OnlineMainScene:
+                anchor = onlineGeneralSceneCamPos;
+                return true;
+            case BackgroundScene.CareerMainMenu:
+                anchor = careerMainMenuCamPos;
+                return true;
+            case BackgroundScene.CareerSelectCup:
+                anchor = careerSelectCupCamPos;
+                return true;
+            case BackgroundScene.CareerContinueCup:
+                anchor = careerContinueCupCamPos;
+                return true;
+            case BackgroundScene.CareerFinishedCup:
+                anchor = careerFinishedCupCamPos;
+                return true;
+            case BackgroundScene.CareerGarage:
+                anchor = careerGarageCamPos;
+                return true;
+            case BackgroundScene.CareerGarageConfigCar:
+                anchor = careerGarageConfigCarCamPos[0];
+                return true;
+            case BackgroundScene.CareerGarageBuyUpgrade:
+                anchor = careerGarageBuyUpgradeCamPos;
+                return true;
+            default:
+                anchor = null;
+                return false;
+        }
+    }
+
     public void ChangeCameraPosition(BackgroundScene scene)
     {
         ChangeCameraPosition(scene, false);
@@ -220,65 +275,11 @@
         EnableCamBobbing(currScene, false);
 
         currScene = scene;
-        Vector3 camPos;
-        Quaternion camRot;
-        switch (scene)
-        {
-            case BackgroundScene.InitialScene:
-                camPos = initialSceneCamPos.position;
-                camRot = initialSceneCamPos.rotation;
-                break;
-            case BackgroundScene.SingleRaceVehicleSelectionScene:
-                camPos = singleRaceSelectCarCamPos.position;
-                camRot = singleRaceSelectCarCamPos.rotation;
-                break;
-            case BackgroundScene.ExtrasScene:
-                camPos = extrasSceneCamPos.position;
-                camRot = extrasSceneCamPos.rotation;
-                break;
-            case BackgroundScene.OnlineScene:
-                camPos = onlineSceneCamPos.position;
-                camRot = onlineSceneCamPos.rotation;
-                break;
-            case BackgroundScene.OnlineMainScene:
-                camPos = onlineGeneralSceneCamPos.position;
-                camRot = onlineGeneralSceneCamPos.rotation;
-                break;
-            case BackgroundScene.CareerMainMenu:
-                camPos = careerMainMenuCamPos.position;
-                camRot = careerMainMenuCamPos.rotation;
-                break;
-            case BackgroundScene.CareerSelectCup:
-                camPos = careerSelectCupCamPos.position;
-                camRot = careerSelectCupCamPos.rotation;
-                break;
-            case BackgroundScene.CareerContinueCup:
-                camPos = careerContinueCupCamPos.position;
-                camRot = careerContinueCupCamPos.rotation;
-                break;
-            case BackgroundScene.CareerFinishedCup:
-                camPos = careerFinishedCupCamPos.position;
-                camRot = careerFinishedCupCamPos.rotation;
-                break;
-            case BackgroundScene.CareerGarage:
-                camPos = careerGarageCamPos.position;
-                camRot = careerGarageCamPos.rotation;
-                break;
-            case BackgroundScene.CareerGarageConfigCar:
-                camPos = careerGarageConfigCarCamPos[0].position;
-                camRot = careerGarageConfigCarCamPos[0].rotation;
-                break;
-            case BackgroundScene.CareerGarageBuyUpgrade:
-                camPos = careerGarageBuyUpgradeCamPos.position;
-                camRot = careerGarageBuyUpgradeCamPos.rotation;
-                break;
-            // Handles Invalid and Count. The target is the camera's own pose, so a snap leaves it
-            // in place.
-            default:
-                camPos = menuCamera.transform.position;
-                camRot = menuCamera.transform.rotation;
-                break;
-        }
+        // Invalid and Count have no anchor. The target is then the camera's own pose, so a snap
+        // leaves it in place.
+        Transform target = TryGetSceneAnchor(scene, out Transform anchor) ? anchor : menuCamera.transform;
+        Vector3 camPos = target.position;
+        Quaternion camRot = target.rotation;
 
         // Snapping clears any running transition so UpdateCamera does not pull the camera away
         // afterwards. In the smooth case, the bobbing started right after sees
@@ -324,59 +325,20 @@
     }
 
     /// <summary>
-    /// Looks for the bobbing component on the anchor itself. Anchors without one, and the Count
-    /// value, leave camBobbing null, so nothing happens.
+    /// Looks for the bobbing component on the anchor itself. Nothing happens for anchors without
+    /// one, nor for Invalid and Count, which have no anchor.
     /// </summary>
     private void EnableCamBobbing(BackgroundScene scene, bool enable)
     {
-        MenuCamBobbing camBobbing = null;
-        switch (scene)
-        {
-            case BackgroundScene.InitialScene:
-                camBobbing = initialSceneCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.SingleRaceVehicleSelectionScene:
-                camBobbing = singleRaceSelectCarCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.ExtrasScene:
-                camBobbing = extrasSceneCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.OnlineScene:
-                camBobbing = onlineSceneCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.OnlineMainScene:
-                camBobbing = onlineGeneralSceneCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.CareerMainMenu:
-                camBobbing = careerMainMenuCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.CareerSelectCup:
-                camBobbing = careerSelectCupCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.CareerContinueCup:
-                camBobbing = careerContinueCupCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.CareerFinishedCup:
-                camBobbing = careerFinishedCupCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.CareerGarage:
-                camBobbing = careerGarageCamPos.GetComponent<MenuCamBobbing>();
-                break;
-            case BackgroundScene.CareerGarageConfigCar:
-                camBobbing = careerGarageConfigCarCamPos[0].GetComponent<MenuCamBobbing>();
-                // On disable, every config-car anchor is stopped, not just index 0, because
-                // TransitionToConfigCarCamPos may have started a different one.
-                if (!enable)
-                    DisableAllConfigCarCamBobbing();
-                break;
-            case BackgroundScene.CareerGarageBuyUpgrade:
-                camBobbing = careerGarageBuyUpgradeCamPos.GetComponent<MenuCamBobbing>();
-                break;
-
-            case BackgroundScene.Invalid:
-                // Nothing to do here, we shouldn't be here
-                break;
-        }
+        if (!TryGetSceneAnchor(scene, out Transform anchor))
+            return;
+
+        MenuCamBobbing camBobbing = anchor.GetComponent<MenuCamBobbing>();
+
+        // On disable, every config-car anchor is stopped, not just index 0, because
+        // TransitionToConfigCarCamPos may have started a different one.
+        if (scene == BackgroundScene.CareerGarageConfigCar && !enable)
+            DisableAllConfigCarCamBobbing();
 
         if (camBobbing != null)
         {
